The scene table only describes links from the level side. A level lists its attached scenes, but a transition such as CANYON_TRANSITION reports no zone and no links, so code running while the player stands in one cannot tell which levels it joins or which zone it belongs to. Nor can a level say how far into its zone it is.

Make it possible to ask, for any scene, whether it is a transition, which levels link to it, which zone it belongs to, and, for a zone, its ordered levels and a level's position. All existing answers must stay as they are.

The table holds two sorts of entry. A level such as CANYON_PART_1 is built with a zone and an array of attached scenes, while a transition such as CANYON_TRANSITION is built from a scene name and a flag only. So the knowledge that CANYON_TRANSITION sits between HUB and CANYON_PART_1 is already in the data, but only as a mention inside the entries of those two scenes. Nothing in the class reads it in the other direction.

The effect shows in the accessors. Asking the CANYON_TRANSITION entry for GetZone gives Zone.NONE, and GetAttachedScenes gives null, which is the same pair of answers the MENU entry gives. A caller cannot tell a passage in the canyon from the main menu by these two values. Zones matter to the rest of the program: the player sounds remember the last zone loaded, and the load window takes a zone when it is set up.

The obvious alternative is to write a zone into each transition entry. I decide against it for two reasons. It would repeat by hand what the attached arrays already say, and the two could drift apart. It would also change what GetZone returns for every transition, and code that compares zones today may rest on getting NONE there. A separate question with its own name leaves the present answer untouched.

So I derive everything from the attached arrays. The smallest building block is an instance check, HasAttachedScene, which says whether an entry lists a given scene. GetAttachedScenes is documented as possibly null, so the check treats a null array as listing nothing. With that in one place, the scans over the table need no null handling of their own.

On top of it, GetLinkedLevels walks all enum values and collects those whose entry lists the scene asked about. I walk the enum and not the dictionary because a Dictionary promises no enumeration order, while the enum gives a stable one that follows the declared sequence of the game. The result is always an array, empty when nothing links to the scene, so callers can loop over it directly.

GetName already walks the enum with the cast around Enum.GetValues and a comment on the ordering. Three walks need the same thing now, so I move the cast and its comment into a private GetAllNames and let GetName use it. GetName still receives the same values in the same order, compares them the same way and ends in the same MENU fallback, so its results do not move.

Deciding what counts as a transition needs care. Matching on the word in the enum name is tempting, but TITLE_TRANSITION_END carries that word and is noted as having null attached scenes for its own reasons; a name rule is fragile there. The data gives a better rule: a transition lists no attached scenes itself and at least one level lists it. MENU fails the second half, since no level lists it, and HUB fails the first.

HUB is the case that makes the first half necessary. CANYON_PART_1 lists HUB among its attached scenes, so a rule that only asked who links to a scene would happily start assigning HUB to the canyon. HUB has its own attached array, though, so IsTransition is false for it and GetZoneOf returns the zone from its entry, which is Zone.NONE. That keeps the central scene outside every zone, as the table states.

For CANYON_TRANSITION the steps run like this. Its own zone is NONE and it is a transition, so its linked levels are fetched: HUB, then CANYON_PART_1. HUB contributes NONE and is passed over, CANYON_PART_1 contributes CANYON, and the answer is Zone.CANYON where GetZone on the entry still says NONE. For CANYON_PART_1_TRANSITION the linked levels are CANYON_PART_1 and CANYON_PART_2, both in the canyon, so the answer is the same.

A transition could in principle join levels of two different zones, the more so because the table can be swapped from outside. Picking whichever level comes first in the enum would be an arbitrary answer that looks certain. I return Zone.NONE in that case, since the scene truly belongs to neither. If an entry ever does carry a zone of its own, that one wins without any search.

The position of a level follows from the same walk. GetZoneLevels gathers the names whose entry carries the given zone, and GetPartNumber is the index in that array plus one. Counting by position avoids reading digits out of scene names or subtracting enum numbers, which would go wrong because transitions sit between the parts. SECRET_PATH is the only level of its zone, so it gives 1 out of an array of length 1; CANYON_PART_2 gives 2.

Zone.NONE has to be an exception there. Every transition and the menu carry it, so treating it as a zone would return a mixed bag and number the menu as a part. I return an empty array for it, and the index arithmetic then turns a miss of minus one into 0. That makes 0 the plain answer for anything that is not a level of a zone. The undefined value that GetNextName gives after CREDITS resolves to the MENU entry, so it also ends at 0.

The cost is a full walk of the enum per question, and GetZoneOf does two of them for a transition, because IsTransition asks for the linked levels and then the loop asks again. I accept that for calls made when a scene changes or a menu opens. It would be a poor thing to call every frame, but storing the results would mean tracking the setter that replaces the table, which is more machinery than this need justifies.

Tests should pin the zone of CANYON_TRANSITION as CANYON while GetZone on its entry remains NONE, the two linked levels of CANYON_PART_1_TRANSITION in enum order, and HUB as neither a transition nor part of a zone. They should also cover MENU giving an empty array of linked levels, GetZoneLevels of NONE being empty, and part number 0 for a transition. One more case worth having is a replaced table whose transition joins two zones, expecting NONE.

@@ -3,7 +3,8 @@
  * two remembered scenes, all held in one static dictionary. Get falls back to the menu entry for
  * any identifier missing from the table. GetName reverses the mapping by scanning the enum values
  * for a matching scene name. GetNextName steps to the following enum value, so the declaration
- * order of Name is part of the behavior.
+ * order of Name is part of the behavior. GetLinkedLevels, IsTransition, GetZoneOf, GetZoneLevels
+ * and GetPartNumber are worked out from the zones and attached scenes of the table.
  */
 using UnityEngine;
 using System;
@@ -228,6 +229,18 @@
     /// </summary>
     public Name[] GetAttachedScenes() { return this.attachedScenes; }
 
+    /// <summary>
+    /// True when this entry lists the given scene; an entry without attached scenes lists nothing.
+    /// </summary>
+    public bool HasAttachedScene(Name name)
+    {
+        return this.attachedScenes != null && Array.IndexOf(this.attachedScenes, name) >= 0;
+    }
+
+    /// <summary>
+    /// The zone written in the entry itself, which is NONE for transitions; GetZoneOf gives the
+    /// zone a transition belongs to.
+    /// </summary>
     public Zone GetZone() { return this.zone; }
 
     /// <summary>
@@ -242,6 +255,7 @@
         {Name.SECRET_PATH, new ScenePty("0_secret_path_part_1", Zone.SECRET_PATH, new Name[]{Name.SECRET_PATH_TRANSITION}, Name.HUB)},
         {Name.SECRET_PATH_TRANSITION, new ScenePty("1_transition_secret_path", false) },
         {Name.HUB, new ScenePty("1_hub", Zone.NONE, new Name[]{Name.SECRET_PATH_TRANSITION, Name.CANYON_TRANSITION, Name.TRAIN_TRANSITION, Name.RIVER_TRANSITION, Name.HEART_TRANSITION, Name.RIVER_RIDE_TRANSITION}, Name.EMPTY) },
+        // Transitions state no zone or links here: both follow from the levels that attach them.
         {Name.CANYON_TRANSITION, new ScenePty("1_transition_canyon", false) },
         {Name.CANYON_PART_1, new ScenePty("2_canyon_part1", Zone.CANYON, new Name[]{Name.HUB, Name.CANYON_TRANSITION, Name.CANYON_PART_1_TRANSITION, Name.CANYON_RIDE_TRANSITION}, Name.CANYON_PART_2)},
         {Name.CANYON_PART_1_TRANSITION, new ScenePty("2_canyon_part1_transition", false) },
@@ -326,6 +340,15 @@
     public static bool IsMainMenuLevel(Name name) { return name == Name.MENU; }
 
     /// <summary>
+    /// A transition has no attached scenes of its own and is attached by at least one level. HUB
+    /// fails the first condition, MENU the second.
+    /// </summary>
+    public static bool IsTransition(Name name)
+    {
+        return Get(name).GetAttachedScenes() == null && GetLinkedLevels(name).Length > 0;
+    }
+
+    /// <summary>
     /// Unmatched names resolve to MENU in GetName, so this returns the MENU entry for them.
     /// </summary>
     public static ScenePty Get(string level) { return Get(GetName(level)); }
@@ -337,14 +360,38 @@
     public static Name GetNextName(Name name) { return name + 1; }
 
     /// <summary>
+    /// Levels whose entry carries the given zone, in enum order and without the transitions. NONE
+    /// is not a zone to play through, so it gives an empty array.
+    /// </summary>
+    public static Name[] GetZoneLevels(Zone zone)
+    {
+        List<Name> levels = new List<Name>();
+        if (zone == Zone.NONE) return levels.ToArray();
+
+        Name[] names = GetAllNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Get(names[i]).GetZone() == zone) levels.Add(names[i]);
+        }
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Position of a level within its zone, starting at 1; 0 for any scene that is not a level of a
+    /// zone, such as HUB and the transitions.
+    /// </summary>
+    public static int GetPartNumber(Name name)
+    {
+        return Array.IndexOf(GetZoneLevels(Get(name).GetZone()), name) + 1;
+    }
+
+    /// <summary>
     /// Linear scan in enum order that returns the first value whose scene name matches by ordinal,
     /// case-sensitive equality; in the current table each scene name appears once.
     /// </summary>
     public static Name GetName(string level)
     {
-        // Enum.GetValues returns values sorted by their numeric value, which here matches
-        // declaration order.
-        Name[] names = (Name[])Enum.GetValues(typeof(Name));
+        Name[] names = GetAllNames();
         for (int i = 0; i < names.Length; i++)
         {
             // Each check goes through Get, so a value missing from the table is compared using the
@@ -358,4 +405,47 @@
         // letter case.
         return Name.MENU;
     }
+
+    /// <summary>
+    /// Scenes that attach the given one, in enum order; CANYON_PART_1_TRANSITION gives
+    /// CANYON_PART_1 and CANYON_PART_2. Empty, never null, when nothing attaches it.
+    /// </summary>
+    public static Name[] GetLinkedLevels(Name name)
+    {
+        List<Name> levels = new List<Name>();
+        Name[] names = GetAllNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Get(names[i]).HasAttachedScene(name)) levels.Add(names[i]);
+        }
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Zone of the entry or, for a transition, the zone shared by the levels it joins. HUB counts
+    /// for no zone, so CANYON_TRANSITION belongs to CANYON.
+    /// </summary>
+    public static Zone GetZoneOf(Name name)
+    {
+        Zone zone = Get(name).GetZone();
+        if (zone != Zone.NONE || !IsTransition(name)) return zone;
+
+        Name[] levels = GetLinkedLevels(name);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Zone levelZone = Get(levels[i]).GetZone();
+            if (levelZone == Zone.NONE || levelZone == zone) continue;
+
+            // A transition between two different zones belongs to neither.
+            if (zone != Zone.NONE) return Zone.NONE;
+            zone = levelZone;
+        }
+        return zone;
+    }
+
+    /// <summary>
+    /// Enum.GetValues returns values sorted by their numeric value, which here matches declaration
+    /// order.
+    /// </summary>
+    private static Name[] GetAllNames() { return (Name[])Enum.GetValues(typeof(Name)); }
 }
